CDA documents saved to a file do not reliably open with their stylesheet. When the same measure is saved a second time, the stylesheet is left out of the new file. Measure names containing apostrophes, "#" or characters not allowed in file names give links that do not resolve, and two measures sharing a name share one link. A CDA that arrives with its own stylesheet link keeps it alongside ours. Every saved file should contain one stylesheet for each measure it uses, and each CDA should carry a single working link to its own measure's stylesheet.

A CDA attachment is only readable for the recipient if two things agree: the xml-stylesheet instruction at the top of the document and a stylesheet file lying next to it in the same saved file. The present code produces both halves, but it derives them separately from the raw measure name and remembers what it has produced for too long. I see four ways for the halves to come apart, and they share one remedy: settle one name per measure per save, and write the link so that it means exactly that name.

The first cause is the lifetime of lrmDocumentTypeDictionary. A measure goes in once its stylesheet has been added, and the stylesheet is only added when the measure is missing from it. The comment on the field says outright that entries are never removed, so the "once" is per instance rather than per saved file. Callers reach this object through a property on the send actions, so one instance probably serves more than one save.

Take a measure called "Quality" with one CDA, saved twice on one instance. Under the present lines the first file holds the CDA and the "Quality" stylesheet. The second holds only the CDA, still linked to Quality.xsl, because ContainsKey is already true. An attempt that fails after the list is built has the same effect: the stylesheet counts as delivered although no usable file exists, and the retry omits it.

I empty the dictionary at the start of GetListOfFilesToCompress. That is where the list for one save begins, so the record and the list it describes get the same lifetime. Clearing at the end instead would miss the case where an exception leaves the loop early, since the leftovers would then leak into the next attempt. Clearing first holds however the previous save ended.

Passing a fresh dictionary through the helpers would also work, but it would change several signatures for no gain. The class already keeps per-run state in fields, fileNameWithExtension among them, and the loop resets that one for each attachment. A reset per save follows the same habit.

The second cause is the name itself. CreateFileNameForXsl appends ".xsl" to lrm.Name as it stands, and the stylesheet file receives lrm.Name untouched. A measure name is display text, so nothing here stops it from containing a slash or a colon. I run it through FileNameHelper.ReplaceInvalidCharactersInFileName with '_', which the class already uses for attachment names. On Windows, "Part 1/2" then becomes "Part 1_2" for both the file and the link. Whether the archive writer does its own cleaning still has to be checked, but a name that is clean beforehand should need none.

The third cause is that the dictionary is keyed by RuleMeasureUid while the names are not unique. Two different measures both called "Quality" yield two stylesheets with the same name and two CDAs with the same Quality.xsl link. However the archive writer treats duplicates, one link text cannot lead to two different files, so one CDA ends up with the wrong stylesheet. GetStylesheetName therefore checks the names already given out in this save and tries "Quality_2", "Quality_3" and so on until one is free.

The comparison ignores case, because the recipient will probably unpack onto a file system that does too, and "quality" and "Quality" would overwrite each other there. It also runs after the character replacement, so "A/B" and "A:B", which both become "A_B" on Windows, are told apart. A blank measure name currently gives a link to ".xsl"; it now falls back to "Stylesheet", which goes through the same uniqueness check.

GetStylesheetName does not record anything itself. It returns the recorded name if the measure is known and otherwise works one out from the dictionary, so asking for the link and then asking again for the file gives the same answer as long as nothing is recorded in between. AddCdaTypeAttachment records the measure only after adding the stylesheet, which keeps that condition true. A later CDA from the same measure gets the stored name back, including any suffix, so its link goes to the right file.

The fourth cause is how the link is written. The name goes straight into href='{0}' between single quotes, yet an href is a URI reference and not a file name. For "Children's Asthma" the present result is href='Children's Asthma.xsl', where the quoted value stops after "Children". For "Measure #3", everything from the "#" onwards is read as a fragment. The new lines give Children%27s%20Asthma.xsl and Measure%20%233.xsl, which decode to the names of the stored stylesheets.

I use Uri.EscapeDataString for this and replace the apostrophe explicitly afterwards, since older framework behaviour leaves that character alone and it is the one that breaks the surrounding quotes. Swapping to double quotes would cure the apostrophe but not "#" or "%". The escaping also takes care of "&", which has special meaning inside such a value. The link text does change for names with ordinary spaces, but it still points to the same file, and a plain name such as "Quality" keeps href='Quality.xsl'.

Finally, a CDA can arrive with an xml-stylesheet instruction of its own. AddFirst puts ours ahead of it but leaves the old one in place, so a viewer finds two, the second probably pointing to a file that is not in the archive. Some processors combine all of them and fail on the missing one. I remove the instructions with that target at document level before adding ours, and leave other processing instructions and comments alone.

I keep passing the stylesheet name without its extension, with "xsl" alongside, because that is what CreateCdaXslStyleSheet does today and the archive writer presumably completes it. Handing over the full name could double the extension if the writer compares extensions strictly, and I have no need to take that chance.

Tests should save the same CDA twice on one instance and expect the stylesheet in both files. They should also cover two CDAs from one measure giving a single stylesheet, two measures with the same name giving two stylesheets with matching links, and the names "Children's Asthma", "Measure #3" and a blank one. One more case should feed in a CDA that already has a stylesheet instruction and expect exactly one in the output. A plain "Quality" measure saved once should keep the link and stylesheet name it has now.

@@ -4,10 +4,11 @@
  * file name. The loop then loads the attachment record and builds an in-memory file from it.
  * Ordinary attachments are prepared through AmrService.MakeReady. An attachment whose CDA section
  * points to a CDA-type rule measure is written as XML with an xml-stylesheet instruction, and a
- * companion .xsl file is added once per rule measure. SaveToFile hands the list to
- * CompressMemoryFileToDisk and reports IO and argument errors. The field fileNameWithExtension
- * carries the current attachment's name between the helpers, so they rely on the loop's call
- * order.
+ * companion .xsl file is added once per rule measure in every save. The name of that .xsl file
+ * is decided in GetStylesheetName alone, so that the instruction and the file always agree.
+ * SaveToFile hands the list to CompressMemoryFileToDisk and reports IO and argument errors. The
+ * field fileNameWithExtension carries the current attachment's name between the helpers, so they
+ * rely on the loop's call order.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,14 @@
         readonly ICrossCutting crossCutting;
         private readonly SendType _sendType = SendType.SaveToFile;
         /// <summary>
-        /// This records the rule measures whose stylesheet is already in the output. Entries are
-        /// never removed, so across SaveToFile calls on one instance each measure's stylesheet is
-        /// added at most once.
+        /// This is the stylesheet name used for a rule measure that has no name of its own.
+        /// </summary>
+        private const string DefaultStylesheetName = "Stylesheet";
+        /// <summary>
+        /// This records the rule measures whose stylesheet is already in the list being built,
+        /// together with the name, without extension, that each stylesheet was given. It is emptied
+        /// at the start of every save, because each saved file needs its own copy of the
+        /// stylesheets its CDAs link to.
         /// </summary>
         private readonly Dictionary<Guid, string> lrmDocumentTypeDictionary;
         private readonly ISendDocumentsRepositories repositories;
@@ -95,6 +101,10 @@
         private IList<ICompressableMemoryFile> GetListOfFilesToCompress(ObjectContext context, IEnumerable<SendableAttachment> sendableAttachments)
         {
             IList<ICompressableMemoryFile> filesToCompress = new List<ICompressableMemoryFile>();
+
+            // The list starts empty, so no stylesheet is in it yet. Clearing here, and not after
+            // the save, also covers an earlier save that ended with an exception.
+            lrmDocumentTypeDictionary.Clear();
             
             // ToList enumerates the incoming sequence once, before any WasSent flag is changed.
             foreach (var sendableAttachment in sendableAttachments.ToList())
@@ -200,12 +210,13 @@
             //only once per file we need to append the xsl
             if (!lrmDocumentTypeDictionary.ContainsKey(lrm.RuleMeasureUid))
             {
-                // The stylesheet file is named after the rule measure, matching the href that
-                // AddStylesheetHRefToXml put into the CDA. Recording the measure afterwards lets
-                // later CDAs from it reuse this file.
-                cdaFile = CreateCdaXslStyleSheet(lrm, lrm.Name);
+                // Nothing has been recorded since AddStylesheetHRefToXml put the href into the CDA,
+                // so GetStylesheetName gives the same name here. Recording the measure afterwards
+                // lets later CDAs from it link to this file.
+                string stylesheetName = GetStylesheetName(lrm);
+                cdaFile = CreateCdaXslStyleSheet(lrm, stylesheetName);
                 filesToCompress.Add(cdaFile);
-                lrmDocumentTypeDictionary.Add(lrm.RuleMeasureUid, lrm.Name);
+                lrmDocumentTypeDictionary.Add(lrm.RuleMeasureUid, stylesheetName);
             }
             return true;
         }
@@ -221,7 +232,45 @@
         private string CreateFileNameForXsl(ListRuleMeasure lrm)
         {
             // For example, a measure named "Quality" gives "Quality.xsl".
-            return lrm.Name  +  ".xsl";
+            return GetStylesheetName(lrm) + ".xsl";
+        }
+
+        /// <summary>
+        /// Get the name, without extension, of the rule measure's stylesheet in the current save.
+        /// The name is safe to use as a file name and differs from that of every other measure
+        /// recorded in this save.
+        /// </summary>
+        private string GetStylesheetName(ListRuleMeasure lrm)
+        {
+            string stylesheetName;
+
+            // A measure whose stylesheet is already in the list keeps the name it was given.
+            if (lrmDocumentTypeDictionary.TryGetValue(lrm.RuleMeasureUid, out stylesheetName))
+                return stylesheetName;
+
+            // The measure name is display text, so it is cleaned in the same way as the name of
+            // an attachment.
+            string baseName = string.IsNullOrWhiteSpace(lrm.Name)
+                ? DefaultStylesheetName
+                : FileNameHelper.ReplaceInvalidCharactersInFileName(lrm.Name, '_');
+
+            // Different measures can share a name. For example, the second measure named "Quality"
+            // gets "Quality_2".
+            stylesheetName = baseName;
+            int suffix = 2;
+            while (IsStylesheetNameTaken(stylesheetName))
+            {
+                stylesheetName = baseName + "_" + suffix;
+                suffix++;
+            }
+            return stylesheetName;
+        }
+
+        private bool IsStylesheetNameTaken(string stylesheetName)
+        {
+            // Case is ignored because names that differ only in case would overwrite each other
+            // when the files are extracted on a case-insensitive file system.
+            return lrmDocumentTypeDictionary.Values.Contains(stylesheetName, StringComparer.OrdinalIgnoreCase);
         }
 
         private ListRuleMeasure GetListRuleMeasure(Attachment attachment)
@@ -270,12 +319,16 @@
             // exception type is not one of those caught in SaveToFile.
             XDocument xDocumentHWhere = XDocument.Parse(xml);
             // For href "Quality.xsl" this yields type='text/xsl' href='Quality.xsl'.
-            string type = String.Format("type='text/xsl' href='{0}'", href);
+            string type = String.Format("type='text/xsl' href='{0}'", EscapeFileNameForHRef(href));
 
             // Any declaration already in the CDA is replaced with version 1.0 and utf-8 encoding.
             XDeclaration declaration = new XDeclaration("1.0", "utf-8", null);
             xDocumentHWhere.Declaration = declaration;
 
+            // The CDA may arrive with a stylesheet instruction of its own. It is dropped so that
+            // the only link left is the one to the stylesheet saved with the CDA.
+            RemoveStylesheetInstructions(xDocumentHWhere);
+
             // AddFirst makes the stylesheet instruction the first node, ahead of the root element.
             xDocumentHWhere.AddFirst(new XProcessingInstruction("xml-stylesheet", type));
 
@@ -285,12 +338,35 @@
         }
         
         /// <summary>
+        ///     Remove the xml-stylesheet instructions that stand beside the root element.
+        /// </summary>
+        private void RemoveStylesheetInstructions(XDocument document)
+        {
+            // Comments and processing instructions with another target are left in place.
+            document.Nodes()
+                .OfType<XProcessingInstruction>()
+                .Where(instruction => instruction.Target == "xml-stylesheet")
+                .Remove();
+        }
+
+        /// <summary>
+        ///     Turn a file name into a relative link that can stand between single quotes.
+        /// </summary>
+        private string EscapeFileNameForHRef(string fileName)
+        {
+            // An href is a URI reference, so characters such as '#', '%' and the space have to be
+            // escaped. EscapeDataString does not escape the apostrophe on every framework version,
+            // and an apostrophe would end the quoted value early.
+            return Uri.EscapeDataString(fileName).Replace("'", "%27");
+        }
+
+        /// <summary>
         ///     Create the XSL style sheet document for the CDA rule measure.
         /// </summary>
         private ICompressableMemoryFile CreateCdaXslStyleSheet(ListRuleMeasure lrm, string fileName)
         {
-            // The stylesheet text comes from Cat1_XSL. The name is the bare measure name, and
-            // "xsl" is passed separately as the extension.
+            // The stylesheet text comes from Cat1_XSL. The name is the one GetStylesheetName gave,
+            // without extension, and "xsl" is passed separately as the extension.
             string xslStyleSheet = lrm.Cat1_XSL;
             return new CompressableAttachment(fileName, "xsl", EncodingUtil.StringToBytes(xslStyleSheet));
         }
